A contact record holds only raw fields, so any list or preview of a backup has to work out its own text for a contact or an entry. Contacts without a full name show up blank, and addresses or organizations stored only as split fields appear empty. The records should supply readable one-line text themselves. A contact falls back from full name to name parts (given name first), then organization, phone and email. Phone, email, messaging, address and organization entries show their label and value. Stored data must stay exactly as it is.

The nested entry types are plain holders of fields. An address entry ends in `CountryCode`, an organization entry in `OfficeLocation`, a messaging entry in `ServiceProvider`, and none of them turns those fields into text. Whoever wants to show an entry has to know which subclass it is and which of its fields are likely to be filled.

The same gap exists one level up. The contact ends its stored fields with `RelatedNames` and goes straight on to the nested types, with nothing that answers the simple question of what to call this contact in a list. Code that loads contacts sets `GivenName` from a piece of text and separately tests `FamilyName` for being empty, so a record with name parts but no `FullName` is probably quite ordinary. Reading `FullName` alone then gives a blank row.

I want the answer to live on the records, because they are what every reader of a backup shares. If each screen or exporter composes its own text, they will disagree on the order of parts and on what to do when a field is missing. The records already know their own shape, so a virtual method on `NormalPropertyRecord` lets each subclass describe itself without type checks in the caller.

The obvious alternative is to fill the gaps in the data: write a composed `FullName` into the contact, or a composed `Value` into the address. I reject that. These objects are the stored form, and a filled field would be saved and later perhaps restored to a device as if the user had typed it. Composing on demand leaves every field as it was read. I also make these methods rather than properties, because a serializer that walks members might pick a property up as another thing to store, and I would still have to check how it chooses them.

The base case is small. `GetValueText` on `NormalPropertyRecord` gives the cleaned `Value`, and `GetDisplayText` puts a label in front of it. The label is `LabelName`, or the inherited `Name` when there is no label. An entry without any value text gives an empty string instead of a lone label, since a row saying only "Home" tells the reader nothing and an empty result is easy to skip.

Messaging entries add the service in brackets, but only when both the address and `ServiceProvider` have text. A provider without an address is not something one can show as contact data, so that case stays empty, in line with the base rule.

Addresses need the most thought because the inherited `Value` and the split fields can both be present. I let `Value` win: it is the text as the source composed it, probably in the right order for its country. Only when it is blank do I join the split fields, from post box and street up to country. `Address` stands in only when `Street` is blank, because the two may well repeat each other, and `CountryCode` stands in only when `Country` is blank for the same reason.

Take an address with `LabelName` "Home", a null `Value`, `Street` "12 Hill Road" followed by a line break and "Flat 3", `City` "Leeds", `PostalCode` "LS1", no `Country` and `CountryCode` "GB". Today a reader of `Value` gets null and has to look through the other fields. With the new methods `GetDisplayText` gives "Home: 12 Hill Road Flat 3, Leeds, LS1, GB". The line break matters: streets are often entered over two lines, and text meant for a list row must not break it, so the joining helper turns line breaks into single spaces.

Organizations follow the same rule: `Value` if it is filled, otherwise company, department and position. `Title` comes before `Job` as the position, and only one of them is used, since sources probably put the same words in both. `Symbol`, `CompanyPronunciation` and `OfficeLocation` stay out, because they do not help to recognise the entry at a glance.

For the contact itself the order is `FullName`, then prefix, given, middle and family name and suffix joined by spaces, then the organization, phone number and email. With `FullName` null, `GivenName` "Ana" and `FamilyName` "Ruiz", the full name alone is blank today and `GetDisplayName` gives "Ana Ruiz". The given-first order is wrong for names that are normally written family first. Since `FullName` takes precedence, the source's own order wins whenever it exists; guessing the order from the script of the characters is a separate question that I do not want to settle inside this fallback.

When the contact has no name at all, one entry has to be picked from an array. `Primary` is an int on each entry, and I read any nonzero value as marked, which is the usual meaning but should be confirmed against the loaders. The first marked entry that has text wins; otherwise the first entry with text does. For two phone numbers, "555-0100" with `Primary` 0 and "555-0101" with `Primary` 1, the contact is shown as "555-0101". If the marked one is blank, the result is "555-0100", so an empty primary never hides a usable number.

Null needs care in one particular spot. Code that creates a record gives it empty arrays for `IMAddresses`, `Sips` and `Notes`, and assigns arrays such as `PhoneNumbers` or `Emails` separately, so a record on which those were never set holds null there. The picking helper therefore treats a null array as having no entries. Null and blank strings are dropped while joining, so no stray separators or double commas appear between the parts that remain.

Callers are not disturbed. They create entries, assign fields and hand over arrays, and every one of those fields keeps its name, type and place. The only additions are methods that read. The one new import is `System.Collections.Generic`, for the list that collects the filled parts before `string.Join`; I pass it as an array so that this does not depend on a newer framework overload.

Tests should pin the fallback order of the contact one step at a time, including the fully empty record, which must give an empty string and not null. They should also cover the blank primary entry, a null array, an address with both `Value` and split fields, an address with both `Street` and `Address`, and a messaging entry with and without a provider. One more check is worth having: a record saved before and after asking for its texts should come out identical, because leaving the stored data alone is what makes this safe to use anywhere.

@@ -5,6 +5,7 @@
  * array that holds it and the subclass that array uses.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 
@@ -105,6 +106,69 @@
 		[Obfuscation]
 		public NormalPropertyRecord[] RelatedNames;
 
+		/// <summary>
+		/// One-line name for lists: FullName, else the joined name parts, else the best
+		/// organization, phone number or email. Empty when none of them has text; no stored field
+		/// is changed.
+		/// </summary>
+		public string GetDisplayName()
+		{
+			return FirstFilled(
+				FullName,
+				JoinFilled(" ", Prefix, GivenName, MiddleName, FamilyName, Suffix),
+				GetBestValueText(Organizations),
+				GetBestValueText(PhoneNumbers),
+				GetBestValueText(Emails));
+		}
+
+		/// <summary>
+		/// Text of the first primary entry that has any, otherwise of the first entry that has any.
+		/// </summary>
+		private static string GetBestValueText(NormalPropertyRecord[] entries)
+		{
+			string first = string.Empty;
+			if (entries == null)
+				return first;
+			foreach (NormalPropertyRecord entry in entries)
+			{
+				string text = entry.GetValueText();
+				if (text.Length > 0 && entry.Primary != 0)
+					return text;
+				if (first.Length == 0)
+					first = text;
+			}
+			return first;
+		}
+
+		private static string FirstFilled(params string[] texts)
+		{
+			foreach (string text in texts)
+			{
+				string clean = JoinFilled(" ", text);
+				if (clean.Length > 0)
+					return clean;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Joins the parts that have text; line breaks inside a part become spaces.
+		/// </summary>
+		private static string JoinFilled(string separator, params string[] parts)
+		{
+			List<string> filled = new List<string>();
+			foreach (string part in parts)
+			{
+				if (part == null)
+					continue;
+				string[] lines = part.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+				string text = string.Join(" ", lines).Trim();
+				if (text.Length > 0)
+					filled.Add(text);
+			}
+			return string.Join(separator, filled.ToArray());
+		}
+
 		#region "内部类"
 		/// <summary>
 		/// 联系人-Record
@@ -146,11 +210,39 @@
 			public string Value;
 			[Obfuscation]
 			public int Primary;
+
+			/// <summary>
+			/// The value as one line of text, without its label. Empty when there is none.
+			/// </summary>
+			public virtual string GetValueText()
+			{
+				return FirstFilled(Value);
+			}
+
+			/// <summary>
+			/// The value text with LabelName, or else Name, in front. Empty when there is no value.
+			/// </summary>
+			public string GetDisplayText()
+			{
+				string text = GetValueText();
+				if (text.Length == 0)
+					return text;
+				return JoinFilled(": ", FirstFilled(LabelName, Name), text);
+			}
 		}
 		internal class IMAddressPropertyRecord : NormalPropertyRecord
 		{
 			[Obfuscation]
 			public string ServiceProvider;
+
+			public override string GetValueText()
+			{
+				string text = base.GetValueText();
+				string provider = FirstFilled(ServiceProvider);
+				if (text.Length == 0 || provider.Length == 0)
+					return text;
+				return text + " (" + provider + ")";
+			}
 		}
 
 		/// <summary>
@@ -190,6 +282,16 @@
 			[Obfuscation]
 			public string CountryCode;
 			#endregion
+
+			/// <summary>
+			/// Value when it is filled, otherwise the split fields from post box to country.
+			/// </summary>
+			public override string GetValueText()
+			{
+				return FirstFilled(Value, JoinFilled(", ", POBox, FirstFilled(Street, Address),
+					ExtendedData, SubLocality, City, Province, PostalCode,
+					FirstFilled(Country, CountryCode)));
+			}
 		}
 
 		/// <summary>
@@ -215,6 +317,14 @@
 			public string OfficeLocation;
 
 			#endregion
+
+			/// <summary>
+			/// Value when it is filled, otherwise company, department and position.
+			/// </summary>
+			public override string GetValueText()
+			{
+				return FirstFilled(Value, JoinFilled(", ", Company, Department, FirstFilled(Title, Job)));
+			}
 		}
 
 		internal class DatePropertyRecord : NamedPropertyRecord
